Simplify how ReceiverPreset.Build puts a plan together. Serial parameter names are spelled out piece by piece wherever they are needed, and the scan over the other ports builds the same kind of name in its own way. The rule "write the parameter if the vehicle has it, otherwise warn" is written out twice, and the CRSF check on RC_PROTOCOLS is nested deeper than its one question needs. Each rule should be stated once, so a later preset change cannot miss a copy. Errors, writes, warnings, their texts and their order must all stay as they are.

Build first refuses port 0 and ports without a PROTOCOL parameter, then collects writes and warnings for the chosen kind. The logic is sound, but several small rules are repeated, and the repetition hides how little differs between the two kinds. Since the output is a list of parameter writes to a vehicle, I want it to be easy to check by eye.

The first repetition is in the names. The method keeps a prefix such as SERIAL2 and glues a suffix onto it each time: _PROTOCOL in the presence check, the error text and the write, _BAUD in a check, a write and a warning, _OPTIONS in a lookup and a warning. The loop over the other ports does not use the prefix at all and interpolates the full name itself. A mistyped suffix in any of these still compiles, and in a check or lookup it simply looks up a parameter that does not exist.

The second repetition is the ContainsKey branch. For the baud rate and for RSSI_TYPE the code asks whether the parameter exists, queues a write if so and adds a warning if not. Only the name, the value and the warning text differ. The baud case is also nested inside the ELRS condition, so the one fact that matters there, that CRSF sets no baud rate, is buried in braces.

I will work out the three names for the chosen port once at the top, through one small function that the port loop can share. The write-or-warn rule becomes a local function inside Build. A static method would need the parameter dictionary and both lists passed in on every call, which would make the call sites nearly as long as the branches they replace. The local function captures those three and takes only what varies. The two warning texts say different things, so each caller passes its own and I do not try to generate one from the name.

I considered a table of target values per kind instead of the elrs flag. With two kinds and only the protocol, the RSSI type and the optional baud rate differing, the flag reads well enough, and a table would need a special entry for "no baud rate". The flag also treats every kind other than ElrsMavlink as CRSF, and I would rather not disturb that here.

The RC_PROTOCOLS check tests bit 0 and bit 9 separately and warns when both are clear. Those two tests are the same as masking with both bits together and comparing with zero, so a single constant covering the pair replaces the two. A value of 8 gives zero under both present tests, and 8 & 513 is zero as well, so it warns either way. A value of 512 is accepted today because bit 9 is set, and 512 & 513 is 512, so it stays accepted. A value of 1 passes through bit 0 in both forms, and 0 warns in both. The cast to int stays where it is in the evaluation, after the lookup succeeds.

For a whole plan, take ElrsMavlink on port 2 with SERIAL2_PROTOCOL and RSSI_TYPE present, SERIAL2_BAUD absent and no options set. Today the writes are SERIAL2_PROTOCOL with ProtocolMavlink2, then RSSI_TYPE with 5, and there is one warning that SERIAL2_BAUD is missing. With the shared rule the protocol write still comes first and unconditionally, the baud call finds no key and adds the same sentence, and the RSSI call queues the same value. If the baud parameter is present, its write of 460 lands between the other two, as it does now.

Order is the easiest thing to break, because the warnings come out as a list. The sequence has to remain baud, RSSI type, options, other RCIN ports, RC_PROTOCOLS, and I keep the statements in that sequence. The port 0 refusal also has to stay ahead of the missing-protocol refusal. SerialPortsCardViewModel calls Build with a kind, a port number and the current parameters, and that signature does not move.

Tests should pin the complete writes and warnings for both kinds, comparing order and text and not only counts. The useful cases are a missing baud parameter under each kind, since only ELRS may warn about it, a missing RSSI_TYPE, a non-zero options value, and a second port already set to RCIN. RC_PROTOCOLS deserves 0, 1, 8 and 512, plus a run under ELRS where the value must be ignored.

@@ -14,8 +14,8 @@
     private const float Baud460800 = 460;
     private const float RssiReceiverProtocol = 3;
     private const float RssiTelemetryRadioRssi = 5;
-    private const int RcProtocolsAll = 1;
-    private const int RcProtocolsCrsfBit = 1 << 9;
+    // RC_PROTOCOLS accepts CRSF when either bit is set: all protocols (bit 0) or CRSF (bit 9).
+    private const int RcProtocolsAcceptingCrsf = (1 << 0) | (1 << 9);
 
     private ReceiverPreset(string? error, IReadOnlyList<(string Name, float Value)> writes, IReadOnlyList<string> warnings)
     {
@@ -31,49 +31,51 @@
 
     public static ReceiverPreset Build(ReceiverPresetKind kind, int serialN, IReadOnlyDictionary<string, float> parameters)
     {
-        string prefix = $"SERIAL{serialN}";
+        string protocolName = SerialParameter(serialN, "PROTOCOL");
+        string baudName = SerialParameter(serialN, "BAUD");
+        string optionsName = SerialParameter(serialN, "OPTIONS");
         if (serialN == 0)
             return Fail("SERIAL0은 USB 포트라 수신기를 연결할 수 없습니다.");
-        if (!parameters.ContainsKey(prefix + "_PROTOCOL"))
-            return Fail($"{prefix}_PROTOCOL 파라미터가 없습니다. 파라미터를 다시 읽어 주세요.");
+        if (!parameters.ContainsKey(protocolName))
+            return Fail($"{protocolName} 파라미터가 없습니다. 파라미터를 다시 읽어 주세요.");
 
         var writes = new List<(string Name, float Value)>();
         var warnings = new List<string>();
         bool elrs = kind == ReceiverPresetKind.ElrsMavlink;
 
-        writes.Add((prefix + "_PROTOCOL", elrs ? ProtocolMavlink2 : ProtocolRcin));
+        // A parameter the vehicle does not have is reported instead of written.
+        void WriteOrWarn(string name, float value, string missingWarning)
+        {
+            if (parameters.ContainsKey(name))
+                writes.Add((name, value));
+            else
+                warnings.Add(missingWarning);
+        }
+
+        writes.Add((protocolName, elrs ? ProtocolMavlink2 : ProtocolRcin));
         if (elrs)
-        {
-            if (parameters.ContainsKey(prefix + "_BAUD"))
-                writes.Add((prefix + "_BAUD", Baud460800));
-            else
-                warnings.Add($"{prefix}_BAUD 파라미터가 없어 460800으로 맞추지 못했습니다.");
-        }
-        if (parameters.ContainsKey("RSSI_TYPE"))
-            writes.Add(("RSSI_TYPE", elrs ? RssiTelemetryRadioRssi : RssiReceiverProtocol));
-        else
-            warnings.Add("RSSI_TYPE 파라미터가 없습니다.");
+            WriteOrWarn(baudName, Baud460800, $"{baudName} 파라미터가 없어 460800으로 맞추지 못했습니다.");
+        WriteOrWarn("RSSI_TYPE", elrs ? RssiTelemetryRadioRssi : RssiReceiverProtocol, "RSSI_TYPE 파라미터가 없습니다.");
 
-        if (parameters.TryGetValue(prefix + "_OPTIONS", out float options) && options != 0)
-            warnings.Add($"{prefix}_OPTIONS = {options:0} (반전/하프듀플렉스 등). 일반 수신기 배선은 0입니다.");
+        if (parameters.TryGetValue(optionsName, out float options) && options != 0)
+            warnings.Add($"{optionsName} = {options:0} (반전/하프듀플렉스 등). 일반 수신기 배선은 0입니다.");
 
         // Only one port should carry RC input.
         for (int i = 1; i <= 9; i++)
         {
-            if (i != serialN && parameters.TryGetValue($"SERIAL{i}_PROTOCOL", out float other) && other == ProtocolRcin)
+            if (i != serialN && parameters.TryGetValue(SerialParameter(i, "PROTOCOL"), out float other) && other == ProtocolRcin)
                 warnings.Add($"SERIAL{i}도 RCIN(23)으로 설정되어 있습니다.");
         }
 
-        if (!elrs && parameters.TryGetValue("RC_PROTOCOLS", out float rcProtocols))
-        {
-            int mask = (int)rcProtocols;
-            if ((mask & RcProtocolsAll) == 0 && (mask & RcProtocolsCrsfBit) == 0)
-                warnings.Add("RC_PROTOCOLS에 CRSF가 포함되어 있지 않습니다.");
-        }
+        if (!elrs && parameters.TryGetValue("RC_PROTOCOLS", out float rcProtocols)
+            && ((int)rcProtocols & RcProtocolsAcceptingCrsf) == 0)
+            warnings.Add("RC_PROTOCOLS에 CRSF가 포함되어 있지 않습니다.");
 
         return new ReceiverPreset(null, writes, warnings);
     }
 
+    private static string SerialParameter(int port, string suffix) => $"SERIAL{port}_{suffix}";
+
     private static ReceiverPreset Fail(string error) =>
         new(error, new List<(string Name, float Value)>(), new List<string>());
 }
